The two crash speed limits in the driving script are hard-coded, 3 for the forward raycast and 2.5 for contact collisions, so tuning how easily a level resets means changing code. Both checks also test each velocity axis separately, so a car moving diagonally can hit a wall much faster than the limit without crashing. Designers should be able to set both limits per car in the Inspector, and choose whether the limit applies per axis or to the car's total speed. Today's behaviour stays the default.

Right now the crash decision is written out twice with literal numbers. In `Update`, once the forward raycast finds a collider tagged Crashable, the car crashes if `System.Math.Abs(rb.velocity.y) > 3 || System.Math.Abs(rb.velocity.x) > 3`. In `OnCollisionEnter2D` the same expression appears with `2.5f`. Neither number can be changed without recompiling. The two copies could also drift apart if someone edits only one of them.

The per-axis test is a real gap, not just a matter of taste. The comment above the raycast check says so itself: a velocity of (2.9, 2.9) has a speed of about 4.1 but does not crash, because neither component is above 3. Since the car can turn freely, diagonal impacts are common. Whether they count as crashes then depends on the car's heading relative to the world axes rather than on how fast it is going.

I will add three serialized fields next to the existing ones: `frontCrashSpeed` defaulting to 3f, `contactCrashSpeed` defaulting to 2.5f, and a bool `useTotalSpeed` defaulting to false. The defaults matter. The car is probably created at runtime through `AddComponent<DrivingScript>()` in the scene setup code, so it never has Inspector values and gets exactly these field initialisers. With the old numbers and per-axis mode as defaults, that car behaves as it does today.

Both checks will call one private helper, `FastEnoughToCrash(float limit)`. In per-axis mode it returns the same expression as before with the limit substituted. In total-speed mode it returns `rb.velocity.magnitude > limit`. I could simply flip both checks to the magnitude and drop the per-axis form. That would change how every existing level plays, and the per-axis test is evidently a conscious choice, given the comment that documents it. A toggle keeps the old behaviour and lets a scene opt in. A single helper also removes the duplicated expression, so the raycast and contact paths always follow the same rule and differ only in the limit they pass.

Examples make the difference concrete. Take a raycast hit with velocity (2.9, 2.9). Today neither component exceeds 3, so there is no crash. With the new defaults the result is the same. With `useTotalSpeed` on, the magnitude is about 4.10 > 3 and the car crashes. Now a contact collision at (0, -2.6). Today |−2.6| > 2.5, so `Crashed()` runs. In per-axis mode it still does. In total-speed mode the magnitude is 2.6 > 2.5, so it also crashes. Head-on impacts therefore agree in both modes, and only diagonal ones differ.

Edge cases. The comparisons stay strict, so a speed exactly equal to the limit does not crash in either mode, as before. On a single axis the magnitude equals the absolute component, so the modes agree there. Diagonally the magnitude is always at least the larger component, so total-speed mode can only make crashes more likely, never less. I will not clamp negative or zero limits. A limit of 0 means any movement crashes, which is a legitimate if odd setting. The "Not fast enough to crash..." log and the `Debug.Log(rb.velocity)` calls stay where they are.

Comments need care. The file header says the raycast uses a per-axis limit of 3 and contacts use 2.5. That becomes "by default" and has to mention the Inspector and the total-speed option. The explanatory comment about (2.9, 2.9) moves into the helper, where the rule now lives, and gains a sentence on what the toggle does for the same velocity. No public names change, and `Crashed()`, the movement code and the raycast setup stay as they are.

A test should pin down four cases. With default settings, (2.9, 2.9) on the raycast path does not crash and (0, 3.1) does. With `useTotalSpeed` enabled, (2.9, 2.9) crashes. A contact at exactly (2.5, 0) does not crash in either mode. It should also check that changing `contactCrashSpeed` moves only the collision threshold and leaves the raycast threshold alone.

@@ -1,8 +1,9 @@
 /*
  * Drives a top-down 2D car with the arrow keys using Rigidbody2D forces, and reloads the current
  * scene when the car hits an object tagged Crashable fast enough. Crashes are detected in two
- * ways. Each frame a forward raycast looks for the Crashable layer, with a per-axis speed limit of
- * 3. Contact collisions use a lower limit of 2.5.
+ * ways. Each frame a forward raycast looks for the Crashable layer, with a speed limit of 3 by
+ * default. Contact collisions use a lower limit of 2.5 by default. Both limits can be set in the
+ * Inspector, and speed can be measured per axis (the default) or as the total speed.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     [SerializeField] private float rotation = 0.2f;
 	[SerializeField] private float oppThrust = 1;
 	[SerializeField] private float dist = 7.0f;
+	// Speed above which a Crashable object seen by the forward raycast resets the scene.
+	[SerializeField] private float frontCrashSpeed = 3f;
+	// Speed above which touching a Crashable object resets the scene.
+	[SerializeField] private float contactCrashSpeed = 2.5f;
+	// When set, the limits apply to the total speed instead of to each velocity axis.
+	[SerializeField] private bool useTotalSpeed = false;
     // Use this for initialization
     void Start () {
         rb = GetComponent<Rigidbody2D>();
@@ -34,9 +41,7 @@
 
 		if (hit && hit.collider.gameObject.tag == "Crashable") {
 			Debug.Log (rb.velocity);
-			// Each axis of velocity is tested separately, not the total speed, so a velocity of
-			// (2.9, 2.9) does not crash even though its speed is about 4.1.
-			if(System.Math.Abs(rb.velocity.y) > 3 || System.Math.Abs(rb.velocity.x) > 3){
+			if(FastEnoughToCrash(frontCrashSpeed)){
 				Debug.Log("crashed in front!");
 				Crashed();
 			}
@@ -72,11 +77,22 @@
 		return Vector2.Dot(rb.velocity, transform.up);
 	}
 
+	bool FastEnoughToCrash(float limit){
+		// By default each axis of velocity is tested separately, not the total speed, so a
+		// velocity of (2.9, 2.9) does not pass a limit of 3 even though its speed is about 4.1.
+		// With useTotalSpeed set, the length of the velocity is compared instead, so the same
+		// velocity would pass.
+		if (useTotalSpeed) {
+			return rb.velocity.magnitude > limit;
+		}
+		return System.Math.Abs(rb.velocity.y) > limit || System.Math.Abs(rb.velocity.x) > limit;
+	}
+
 	void OnCollisionEnter2D(Collision2D hit){
 		if (hit.gameObject.tag == "Crashable") {
 			Debug.Log (rb.velocity);
 			Debug.Log ("Crashed!");
-			if(System.Math.Abs(rb.velocity.y) > 2.5f || System.Math.Abs(rb.velocity.x) > 2.5f) {
+			if(FastEnoughToCrash(contactCrashSpeed)) {
 				Crashed();
 			} else {
 				Debug.Log("Not fast enough to crash...");
